When a user saves the delivery note list as PDF or Excel, the save dialog opens with an empty file name, and nothing happens on screen once the file is written. The user has to invent a name every time, gets no confirmation, and must then look for the file in Explorer. Both exports should offer a sensible name made from the list's title and the current date and time. After a successful save, they should ask whether to open the file. A file that saves but cannot be opened must not look like a failed export. Cancelling still writes nothing.

The two export handlers follow the same short path. Each one sets a Filter and a Title on kaydetsor, shows the dialog, and on DialogResult.OK calls gridControlListe.ExportToPdf or gridControlListe.ExportToXlsx with kaydetsor.FileName. Only the catch block talks to the user, through messageboxlarım.hata_mesaj. When the export works, the handler simply ends.

That leaves two gaps at either end of the save. Before it, FileName is never set, so the dialog starts with an empty name field and the user has to type one for every export. After it, success looks the same as nothing having happened, and the user must find the file by hand. Someone who exports this list several times a day probably ends up with files whose names do not say when they were taken.

I want the offered name to come from what the user sees on the form, so I build it from this.Text plus the current time. A fixed text per handler would be simpler, but it would not follow the title if the form is shown in another language. The title is display text, however, and may hold characters that Windows refuses in a file name. I therefore replace every character from Path.GetInvalidFileNameChars with a hyphen, and fall back to this.Name if the title turns out to be blank.

The time is formatted as yyyy-MM-dd HH-mm with the invariant culture. Names in that form sort by date in a folder, and the invariant culture keeps the calendar and digits the same on every machine. Hours and minutes are joined with a hyphen because a colon is not allowed in a Windows file name. I pass the extension in explicitly, including its dot, so a title that happens to contain a full stop cannot confuse the dialog about where the extension begins.

Take a form titled "Satış İrsaliyeleri" and a PDF export at 14:07 on 5 March 2024. At present the name field is empty. With the new code it holds "Satış İrsaliyeleri 2024-03-05 14-07.pdf", and the Excel handler offers the same name ending in ".xlsx". If the title were "Satış/İade", the slash would become a hyphen and the PDF name would be "Satış-İade 2024-03-05 14-07.pdf". In each case this is only a proposal, and whatever the user types or picks is still what reaches the export call.

For the second gap I ask a question after the export call returns. Opening the file without asking would be less code, but it would start a PDF reader or Excel for users who only want to store or send the file. The question also serves as the missing confirmation, because it states that the list has been saved and shows the full path. Answering no leaves the file where it is and ends the handler.

I use XtraMessageBox for the question because it comes from DevExpress.XtraEditors, the same library the form is built on, and it returns a plain DialogResult. FormMesaj would match other messages in the program, but how it reports a yes or no answer would still have to be checked, and I do not want the decision to depend on that. Passing this as the owner keeps the question in front of the list.

To open the file I start it through ProcessStartInfo with UseShellExecute set to true. The path points to a document rather than an executable, so the shell has to pick the program registered for the extension. The default for that property differs between .NET Framework and newer .NET versions, and setting it explicitly removes the doubt. I write the System.Diagnostics, System.IO and System.Globalization types with their full namespaces, which avoids new imports that might clash with names from the program's own libraries.

Opening can fail even though saving worked, for example on a machine with no program registered for .xlsx. If that exception reached the handler's existing catch block, the user would read "Hata Oluştu!" and could reasonably think the export had failed. The opening step therefore has its own try and catch, and its message says that the file was saved but could not be opened. A failure inside ExportToPdf or ExportToXlsx still goes to the existing catch, and because the question comes after the export call, it is never asked in that case.

Some cases need no extra code. If the user cancels the dialog, the code inside the DialogResult.OK condition does not run, so nothing is written and no question appears. Two exports within the same minute propose the same name, but SaveFileDialog asks before overwriting an existing file by default, and neither handler turns that off. A second export that reuses a name still open in Excel will probably fail with a sharing error, which is reported as it is today.

Both handlers need the same two steps, so I put each step in a private method and call it from both places. Merging the whole handlers into one shared export routine is tempting, since they differ only in filter, title and export call, but that would be a restructuring nobody needs for this feature. The summaries above both handlers should mention the proposed name and the question. Elsewhere, the form is created with its parameterless constructor, from the sales workflow form and from the tests, and nothing here affects that.

A test should pin down the name first: a normal title, a title with a slash or colon, and a blank title that must fall back to the form name, each with both extensions. The time part is best checked by its pattern rather than an exact value, because it reads the clock. The rest is modal and is easier to check by hand: cancel the dialog, answer no, answer yes, and answer yes where no program is registered for the extension. That last case should show the message about opening and leave the saved file in place.

@@ -172,9 +172,58 @@
             }
         }
         /// <summary>
-        /// Writes the grid as currently shown to a PDF file chosen by the user; cancelling the
-        /// dialog writes nothing, and export errors are reported through
-        /// messageboxlarım.hata_mesaj.
+        /// Builds the file name offered by the export dialogs from the form title and the current
+        /// time, for example "Liste 2024-03-05 14-07.pdf"; uzanti is the extension with its dot.
+        /// </summary>
+        private string OnerilenDosyaAdi(string uzanti)
+        {
+            string baslik = this.Text;
+            // The title is display text, so it can hold characters such as "/" or ":" that are not
+            // allowed in a file name; each of them becomes "-".
+            foreach (char karakter in System.IO.Path.GetInvalidFileNameChars())
+            {
+                baslik = baslik.Replace(karakter, '-');
+            }
+
+            if (string.IsNullOrWhiteSpace(baslik))
+            {
+                baslik = this.Name;
+            }
+
+            // The invariant culture keeps the date in the same sortable form on every machine.
+            string zaman = DateTime.Now.ToString("yyyy-MM-dd HH-mm", System.Globalization.CultureInfo.InvariantCulture);
+            return baslik.Trim() + " " + zaman + uzanti;
+        }
+        /// <summary>
+        /// Tells the user that the list was saved and asks whether to open the file; on yes the
+        /// file opens in the program registered for its extension.
+        /// </summary>
+        private void KaydedilenDosyayiAcmayiSor(string dosyaYolu)
+        {
+            DialogResult cevap = XtraMessageBox.Show(this, "Liste kaydedildi:\n" + dosyaYolu + "\n\nDosya şimdi açılsın mı?", "Dosya Kaydedildi.", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (cevap != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.ProcessStartInfo baslat = new System.Diagnostics.ProcessStartInfo(dosyaYolu);
+                // The path is a document, not a program, so the shell has to choose what opens it.
+                baslat.UseShellExecute = true;
+                System.Diagnostics.Process.Start(baslat);
+            }
+            catch (Exception hata)
+            {
+                // The export has already succeeded here, so the message must not read like a
+                // failed save.
+                messageboxlarım.hata_mesaj("Dosya kaydedildi fakat açılamadı: " + hata.Message, "Dosya Açılamadı!");
+            }
+        }
+        /// <summary>
+        /// Writes the grid as currently shown to a PDF file chosen by the user, starting from a
+        /// suggested name, and then offers to open it; cancelling the dialog writes nothing, and
+        /// export errors are reported through messageboxlarım.hata_mesaj.
         /// </summary>
         private void kaydetPdfToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -184,11 +233,15 @@
 
             kaydetsor.Title = "Pdf Dosyası (Adobe Reader) Olarak Kaydet.";
 
+            kaydetsor.FileName = OnerilenDosyaAdi(".pdf");
+
             if (kaydetsor.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
                     gridControlListe.ExportToPdf(kaydetsor.FileName);
+                    // Reached only when the export did not throw.
+                    KaydedilenDosyayiAcmayiSor(kaydetsor.FileName);
                 }
                 catch (Exception hata)
                 {
@@ -197,8 +250,8 @@
             }
         }
         /// <summary>
-        /// Same flow as the PDF export, but uses ExportToXlsx so the file keeps the grid's visible
-        /// columns in Excel form.
+        /// Same flow as the PDF export, including the suggested name and the offer to open the
+        /// file, but uses ExportToXlsx so the file keeps the grid's visible columns in Excel form.
         /// </summary>
         private void listeyiKaydetToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -208,11 +261,15 @@
 
             kaydetsor.Title = "Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
 
+            kaydetsor.FileName = OnerilenDosyaAdi(".xlsx");
+
             if (kaydetsor.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
                     gridControlListe.ExportToXlsx(kaydetsor.FileName);
+                    // Reached only when the export did not throw.
+                    KaydedilenDosyayiAcmayiSor(kaydetsor.FileName);
                 }
                 catch (Exception hata)
                 {
